The loading overlays have no limit on how long they stay up. Once one is shown, it remains until some other code closes it, so a reply that never arrives leaves the player behind it indefinitely.

Callers of showMatchLoading, the text version of showLoading, ShowLoadingChild and ShowLoadingChild2 should be able to pass an optional maximum time in real seconds, plus an optional callback. When time runs out, the overlay hides itself and the callback runs once. Existing calls must compile unchanged and show an overlay without a limit, replacing any limit set earlier on that overlay.

The show methods here work by making an overlay active, and nothing in those methods says when the overlay should go away again. Update is empty, so no time passes as far as this class is concerned. If whoever is meant to close the overlay never does, because a reply is lost or an error path forgets, the overlay stays active. For a full-screen or matching overlay that probably means the player can do nothing but restart.

What I want is a limit that the caller chooses, because only the caller knows how long its wait may reasonably take. Matchmaking may run for a minute, while a small panel refresh should give up after a few seconds. A single built-in limit for all overlays would be wrong for one of those and would also change what present callers get, so having no limit has to remain the default.

The class is already a MonoBehaviour with an Update that does nothing, which gives me a natural place for the clock. I can put an instance of this component on the overlay object itself and let its Update compare the current time with a deadline. The limit then belongs to the overlay it concerns: the matching overlay and the child overlay can each have their own, and neither needs a separate manager object in the scene.

A coroutine is the other obvious way. It also needs an active object to run on, and I would have to stop the earlier one each time an overlay is shown again. A deadline stored in a field is simply overwritten by the next show, which leaves less state to get wrong. Unity also stops a coroutine when its object is deactivated, which would lose the limit on a child overlay whose parent panel is switched off for a moment. A stored deadline survives that and is checked as soon as Update runs again.

For the clock I use Time.realtimeSinceStartup. A wait for the network is measured in real time, and a game that sets its time scale to zero during loading would otherwise freeze the limit as well. Scaled time is the wrong measure for something meant to rescue a stuck screen.

The signatures need some care. GameBackend assigns LoadingUIManager.showLoading to a delegate on the network layer as a bare method name, and GUIManager calls it with one string. Adding optional parameters to the existing method would risk breaking the delegate assignment, since optional parameters do not count when a method name is converted to a delegate. So the existing signatures stay exactly as they are, and each gets a neighbouring overload in which the number of seconds is required and the callback is optional. A call with one argument, or none for showMatchLoading, still binds to the old method.

Each overload calls the existing method first and then sets the limit. That keeps the creation, parenting and sizing in one place. The existing methods in turn clear the limit as their last step. This matters because the overlays are reused: showLoading and ShowLoadingChild both act on curUI, so a limit left over from an earlier child display could otherwise hide a later full-screen one that never asked for a limit. The rule is that the latest show call decides.

Take showLoading with some text and a limit of 5 seconds when realtimeSinceStartup is 20. Today there is no way to say this; the one-argument call activates curUI and the empty Update leaves it active at 25, at 60 and beyond. With the limit, hideAt is 25. At 24.9 Update returns early, and on the first frame at or after 25 it deactivates the overlay and runs the callback if there is one.

Now take showMatchLoading(true, 30f, handler) at time 100, followed by a plain showMatchLoading() at 110. The first call sets a deadline of 130. The second clears it and drops the handler, so at 130 nothing happens and the overlay waits for its normal close, which is what a plain call gets today. If the second call passed 30 seconds as well, the deadline would move to 140.

The order inside Update matters. I copy the callback to a local variable, clear the limit, deactivate the object and only then call back. A callback may well want to retry and show the same overlay again with a fresh limit. If the clearing came after the callback, it would wipe out that new limit, and if the hiding came after, it would hide the overlay the callback has just shown. Clearing first also guarantees that the callback runs once per limit.

Closing an overlay normally needs no extra work. A deactivated object gets no Update, so an old deadline cannot fire while the overlay is hidden, and every show method replaces or clears it before the next frame. If the overlay is destroyed, for instance together with the panel it was parented to, the limit goes with it and the callback does not run. I think that is right, since the thing that was waiting is probably gone too.

A limit of zero or less means no limit, rather than hiding at once; a caller can then pass a configured value through and use zero to switch the feature off. When no limit is wanted and the overlay carries no such component, the helper returns without adding one, so plain calls do not change the overlay object. If the component is already there, its limit is cleared.

Hiding the matching overlay does not take the player out of the queue. ClickCancle makes its request through GameBackend.RequestExitAlgorithm, and it would be possible to do the same automatically at the limit. I leave that to the callback, because some callers may prefer to keep waiting in the background, and a silent request to the server would be a surprising effect of a display option. The comment on the matching overload says so. The summary on showLoading also needs a correction, since it claims the call only creates and shows the overlay, and it now drops an earlier limit too.

A test should pin down that an overlay shown with a short limit is active before the deadline and inactive after it, with the callback called exactly once, including while the time scale is zero. It should also check that a plain show after a limited one stays up past the old deadline, that closing early prevents the callback, and that a callback which shows the same overlay again leaves it visible with its new limit intact. Compiling the existing delegate assignments covers the signature side.

@@ -12,6 +12,13 @@
     static GameObject curUI;
     static GameObject curChidlUI;
     static GameObject matchUI;
+
+    // Time limit of the overlay this component sits on. Without a limit the overlay stays up
+    // until it is closed.
+    bool hasLimit;
+    float hideAt;
+    System.Action timeoutHandle;
+
     // Use this for initialization
     void Start()
     {
@@ -21,7 +28,40 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!hasLimit || Time.realtimeSinceStartup < hideAt)
+        {
+            return;
+        }
+        // The limit is cleared and the overlay hidden before the callback runs, so the callback
+        // may show the same overlay again with a new limit.
+        System.Action handle = timeoutHandle;
+        hasLimit = false;
+        timeoutHandle = null;
+        gameObject.SetActive(false);
+        if (handle != null)
+        {
+            handle();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many real seconds the overlay may stay up, replacing any earlier limit.
+    /// Zero or less means no limit.
+    /// </summary>
+    static void SetTimeLimit(GameObject ui, float maxSeconds, System.Action onTimeout)
+    {
+        LoadingUIManager limit = ui.GetComponent<LoadingUIManager>();
+        if (limit == null)
+        {
+            if (maxSeconds <= 0f)
+            {
+                return;
+            }
+            limit = ui.AddComponent<LoadingUIManager>();
+        }
+        limit.hasLimit = maxSeconds > 0f;
+        limit.hideAt = Time.realtimeSinceStartup + maxSeconds;
+        limit.timeoutHandle = limit.hasLimit ? onTimeout : null;
     }
 
     public static void showLoading(int commonId)
@@ -50,13 +90,24 @@
         matchUI.SetActive(true);
         matchUI.GetOrAdd<Transform>().Find("Btn_Cancel").SetActive(isNeedCancle);
         GameObject.DontDestroyOnLoad(matchUI);
+        SetTimeLimit(matchUI, 0f, null);
+    }
+    /// <summary>
+    /// Shows the matching overlay for at most maxSeconds, then hides it and calls onTimeout.
+    /// Only the overlay is hidden; leaving the match queue is up to the callback.
+    /// </summary>
+    public static void showMatchLoading(bool isNeedCancle, float maxSeconds, System.Action onTimeout = null)
+    {
+        showMatchLoading(isNeedCancle);
+        SetTimeLimit(matchUI, maxSeconds, onTimeout);
     }
     static void ClickCancle()
     {
         GameBackend.RequestExitAlgorithm();
     }
     /// <summary>
-    /// The info text is not applied; the call only creates the overlay on first use and shows it.
+    /// The info text is not applied; the call creates the overlay on first use, shows it and
+    /// drops any time limit left from an earlier call.
     /// </summary>
     public static void showLoading(string info)
     {
@@ -67,6 +118,15 @@
             GameObject.DontDestroyOnLoad(curUI);
         }
         curUI.SetActive(true);
+        SetTimeLimit(curUI, 0f, null);
+    }
+    /// <summary>
+    /// Shows the full-screen overlay for at most maxSeconds, then hides it and calls onTimeout.
+    /// </summary>
+    public static void showLoading(string info, float maxSeconds, System.Action onTimeout = null)
+    {
+        showLoading(info);
+        SetTimeLimit(curUI, maxSeconds, onTimeout);
     }
 
 
@@ -93,6 +153,16 @@
         // The overlay is centred in the target and sized to its rect, so a 300x120 target gives a
         // 300x120 sizeDelta.
         curUI.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(widthRect, heightRect);
+        SetTimeLimit(curUI, 0f, null);
+    }
+    /// <summary>
+    /// Shows the overlay over the target for at most maxSeconds, then hides it and calls
+    /// onTimeout.
+    /// </summary>
+    public static void ShowLoadingChild(Transform info, float maxSeconds, System.Action onTimeout = null)
+    {
+        ShowLoadingChild(info);
+        SetTimeLimit(curUI, maxSeconds, onTimeout);
     }
     public static void ShowLoadingChild2(Transform info)
     {
@@ -109,6 +179,16 @@
         curChidlUI.transform.position = info.position;
         curChidlUI.transform.localPosition += new Vector3(0, 200, -50);
         curChidlUI.SetActive(true);
+        SetTimeLimit(curChidlUI, 0f, null);
+    }
+    /// <summary>
+    /// Shows the overlay near the target for at most maxSeconds, then hides it and calls
+    /// onTimeout.
+    /// </summary>
+    public static void ShowLoadingChild2(Transform info, float maxSeconds, System.Action onTimeout = null)
+    {
+        ShowLoadingChild2(info);
+        SetTimeLimit(curChidlUI, maxSeconds, onTimeout);
     }
     public static void CloseChildLoading()
     {
